The edit dialogs of the five workflow blocks describe the same form fields again and again. The output subfolder box is written out in full four times, the file name box with its hint twice, and every checkbox, choice list and info text repeats the same initializer. A change to a shared label, hint or key has to be made in several dialogs, and it is easy to miss one. Each recurring field should be described once, so that the dialogs only state what differs. Users must see the same fields, order, texts and starting values, and the answers must be read back unchanged.

Each block's Edit method opens a FormDialog.Ask call and lists its fields as FormField initializers. The lists look different at first glance, but most of the entries are the same few shapes with another key, label or option plugged in. The subfolder entry is the clearest case: the DXF, report, cut list and nesting blocks all carry the identical line with key "sub", label SP.Block.Subfolder and o.Subfolder as the value.

The repetition matters because some parts of these entries are meant to agree. Both file name boxes in the cut list dialog and the one in the report dialog carry SP.Block.FileNameHint, and nothing but copying keeps them in step. Should that hint change for file name boxes, three places need the same touch, and a forgotten one would compile without complaint and simply show a different text.

The checkboxes are the most frequent shape. There are seven of them across the DXF, report, cut list and bounding box dialogs, and each sets Kind to FieldKind.Check, translates a label and fills Checked. Only the key, the label key and the flag vary. In the DXF dialog each one even wraps onto a second line, so a short list of settings reads as a wall of initializers.

I want one small static class, SpBlockFields, with a method per recurring shape: Subfolder, FileName, Check, Choice and Info. Each returns an ordinary FormField, so the calls sit in the same argument list in the same positions, next to any field that is still written by hand. FormDialog.Ask receives the same number of fields in the same order as today.

The other place that suggests itself is SpBlockBase, since all five blocks derive from it. I prefer not to widen that base class for this: building a field needs nothing from a block instance, and other blocks that derive from it would probably inherit helpers they never asked for. An intermediate generic base would be worse still, because it would have to carry the type parameter and its constraints along merely to reach five functions that hold no state. A static class beside the blocks is enough.

The label parameter takes the localization key and the method calls L.T itself, so a call reads as key, label key, value. The literal keys stay at the call sites, which means a search for SP.Report.Thumbnails still leads straight to the dialog that uses it. The translation also still happens each time Edit builds its dialog, so nothing is fixed earlier than it is now and a changed language would be picked up as before.

Choice needs a little care, because its options are not all localization keys. The DXF format list is an empty string, "DXF" and "DWG", shown literally, while the bounding box source list is already translated by the block. So Choice translates only its label and passes options and value through untouched. That matters for the bounding box, where the answer is compared with L.T("SP.BBox.SourceFeature") after the dialog closes; the options have to remain exactly the strings that comparison expects. I state this split in the class comment, since it is the one thing a caller could get wrong.

Take the report dialog with Subfolder "Reports" and Thumbnails true. Today the first field has key "sub", the translated SP.Block.Subfolder as its label and "Reports" as its value, with no Kind set; the last has key "thumb", Kind Check and Checked true. With the new calls, Subfolder(o.Subfolder) gives the same three properties and likewise leaves Kind alone, and Check("thumb", "SP.Report.Thumbnails", o.Thumbnails) gives the same key, translated label, Kind and Checked.

The second example is the DXF format with a null o.Format. The present initializer sets Value to o.Format ?? "", which selects the empty choice. I keep the ?? "" at the call, so Choice receives "" and passes on "". Moving the fallback into Choice would also work here, but it would quietly give every choice field a rule that only this one asks for. For the bounding box, a stored Source of "Feature" still preselects the translated SP.BBox.SourceFeature, and any other stored value still preselects the SP.BBox.SourceBody text.

Some fields stay as plain initializers on purpose. The two template boxes in the DXF dialog take their presets from SpSettingsWindow and are the only text fields with options, both in one dialog. The source subfolder box in the nesting dialog has its own label and its own hint, SP.Block.SourceSubfolderHint, and appears once. Folding it into FileName would attach the wrong hint, and giving FileName a hint parameter would bring back the very repetition I am removing.

Nothing after the dialogs has to change. The keys "sub", "file", "opt", "plan", "thumb" and the rest are the same strings, so the reads that copy answers back into the options still find their fields, and the null check on cancel stays where it is. The key "sub" now lives inside the Subfolder method while the blocks read d["sub"] themselves, so I say so in that method's comment. No option, bag key or written file is involved.

A test of the field builders should pin the properties of each returned field: Subfolder has key "sub" and no hint, FileName always carries the shared hint, Check sets both Kind and Checked, and Choice hands back its options and value without translating them. Beyond that, opening the five dialogs once and comparing field order and preselected values covers what a unit test of the builders cannot. The bounding box source deserves a round trip with both choices, because its stored word depends on comparing translated text.

@@ -18,6 +18,33 @@
 
 namespace NorroBex.Modules.SheetPro
 {
+    /// <summary>
+    /// Builds the form fields that the blocks below share in their Edit dialogs. Every labelKey is
+    /// a localization key and is translated here; values and choice options are passed on as given.
+    /// </summary>
+    internal static class SpBlockFields
+    {
+        /// <summary>The output subfolder. Edit reads the answer back under "sub".</summary>
+        public static FormField Subfolder(string value) =>
+            new FormField { Key = "sub", Label = L.T("SP.Block.Subfolder"), Value = value };
+
+        /// <summary>An output file name, always with the shared file name hint.</summary>
+        public static FormField FileName(string key, string labelKey, string value) =>
+            new FormField { Key = key, Label = L.T(labelKey), Value = value, Hint = L.T("SP.Block.FileNameHint") };
+
+        /// <summary>A checkbox that starts in the given state.</summary>
+        public static FormField Check(string key, string labelKey, bool on) =>
+            new FormField { Key = key, Label = L.T(labelKey), Kind = FieldKind.Check, Checked = on };
+
+        /// <summary>A choice list. The caller translates the options and the value if needed.</summary>
+        public static FormField Choice(string key, string labelKey, string[] options, string value) =>
+            new FormField { Key = key, Label = L.T(labelKey), Kind = FieldKind.Choice, Options = options, Value = value };
+
+        /// <summary>An explanatory text without an answer.</summary>
+        public static FormField Info(string labelKey) =>
+            new FormField { Kind = FieldKind.InfoText, Label = L.T(labelKey) };
+    }
+
     /// <summary>Δέσμη DXF — επαναχρησιμοποιεί τον εξαγωγέα με το δικό της φάκελο.</summary>
     internal sealed class SpDxfBlock : SpBlockBase<SpDxfBlockOptions>
     {
@@ -31,20 +58,16 @@
         protected override bool Edit(SpDxfBlockOptions o)
         {
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 600,
-                new FormField { Key = "sub", Label = L.T("SP.Block.Subfolder"), Value = o.Subfolder },
-                new FormField { Key = "fmt", Label = L.T("SP.Flat.Format"), Kind = FieldKind.Choice,
-                    Options = new[] { "", "DXF", "DWG" }, Value = o.Format ?? "" },
-                new FormField { Key = "useS", Label = L.T("SP.Block.UseSettingsNames"), Kind = FieldKind.Check,
-                    Checked = o.UseSettingsNames },
+                SpBlockFields.Subfolder(o.Subfolder),
+                SpBlockFields.Choice("fmt", "SP.Flat.Format", new[] { "", "DXF", "DWG" }, o.Format ?? ""),
+                SpBlockFields.Check("useS", "SP.Block.UseSettingsNames", o.UseSettingsNames),
                 new FormField { Key = "name", Label = L.T("SP.Flat.NameTemplate"), Kind = FieldKind.Text,
                     Options = SpSettingsWindow.NamePresets, Value = o.FileNameTemplate },
                 new FormField { Key = "dir", Label = L.T("SP.Flat.FolderTemplate"), Kind = FieldKind.Text,
                     Options = SpSettingsWindow.FolderPresets, Value = o.FolderTemplate },
-                new FormField { Key = "suffix", Label = L.T("SP.Flat.AppendSuffix"), Kind = FieldKind.Check,
-                    Checked = o.AppendSuffix },
-                new FormField { Key = "report", Label = L.T("SP.Flat.WriteReport"), Kind = FieldKind.Check,
-                    Checked = o.WriteReport },
-                new FormField { Kind = FieldKind.InfoText, Label = L.T("SP.Flat.Tokens") });
+                SpBlockFields.Check("suffix", "SP.Flat.AppendSuffix", o.AppendSuffix),
+                SpBlockFields.Check("report", "SP.Flat.WriteReport", o.WriteReport),
+                SpBlockFields.Info("SP.Flat.Tokens"));
             if (d == null) return false;
             // The ?? "" keeps Format non-null. The empty choice is then caught by
             // IsNullOrWhiteSpace in Run, which falls back to the format in the settings.
@@ -97,10 +120,9 @@
         protected override bool Edit(SpReportBlockOptions o)
         {
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 560,
-                new FormField { Key = "sub", Label = L.T("SP.Block.Subfolder"), Value = o.Subfolder },
-                new FormField { Key = "file", Label = L.T("SP.Block.FileName"), Value = o.FileName,
-                    Hint = L.T("SP.Block.FileNameHint") },
-                new FormField { Key = "thumb", Label = L.T("SP.Report.Thumbnails"), Kind = FieldKind.Check, Checked = o.Thumbnails });
+                SpBlockFields.Subfolder(o.Subfolder),
+                SpBlockFields.FileName("file", "SP.Block.FileName", o.FileName),
+                SpBlockFields.Check("thumb", "SP.Report.Thumbnails", o.Thumbnails));
             if (d == null) return false;
             o.Subfolder = d["sub"]; o.FileName = d["file"]; o.Thumbnails = d.Checked("thumb");
             return true;
@@ -134,12 +156,10 @@
         protected override bool Edit(SpCutListBlockOptions o)
         {
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 560,
-                new FormField { Key = "sub", Label = L.T("SP.Block.Subfolder"), Value = o.Subfolder },
-                new FormField { Key = "file", Label = L.T("SP.Block.FileName"), Value = o.FileName,
-                    Hint = L.T("SP.Block.FileNameHint") },
-                new FormField { Key = "opt", Label = L.T("SP.Block.Optimize"), Kind = FieldKind.Check, Checked = o.Optimize },
-                new FormField { Key = "plan", Label = L.T("SP.Block.PlanFileName"), Value = o.PlanFileName,
-                    Hint = L.T("SP.Block.FileNameHint") });
+                SpBlockFields.Subfolder(o.Subfolder),
+                SpBlockFields.FileName("file", "SP.Block.FileName", o.FileName),
+                SpBlockFields.Check("opt", "SP.Block.Optimize", o.Optimize),
+                SpBlockFields.FileName("plan", "SP.Block.PlanFileName", o.PlanFileName));
             if (d == null) return false;
             o.Subfolder = d["sub"]; o.FileName = d["file"]; o.Optimize = d.Checked("opt"); o.PlanFileName = d["plan"];
             return true;
@@ -198,12 +218,12 @@
         protected override bool Edit(SpBBoxBlockOptions o)
         {
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 560,
-                new FormField { Key = "insert", Label = L.T("SP.BBox.Insert"), Kind = FieldKind.Check, Checked = o.InsertFeature },
-                new FormField { Key = "write", Label = L.T("SP.BBox.WriteProps"), Kind = FieldKind.Check, Checked = o.WriteProps },
-                new FormField { Key = "source", Label = L.T("SP.BBox.Source"), Kind = FieldKind.Choice,
-                    Options = new[] { L.T("SP.BBox.SourceBody"), L.T("SP.BBox.SourceFeature") },
-                    Value = o.Source == "Feature" ? L.T("SP.BBox.SourceFeature") : L.T("SP.BBox.SourceBody") },
-                new FormField { Kind = FieldKind.InfoText, Label = L.T("SP.Block.BBoxInfo") });
+                SpBlockFields.Check("insert", "SP.BBox.Insert", o.InsertFeature),
+                SpBlockFields.Check("write", "SP.BBox.WriteProps", o.WriteProps),
+                SpBlockFields.Choice("source", "SP.BBox.Source",
+                    new[] { L.T("SP.BBox.SourceBody"), L.T("SP.BBox.SourceFeature") },
+                    o.Source == "Feature" ? L.T("SP.BBox.SourceFeature") : L.T("SP.BBox.SourceBody")),
+                SpBlockFields.Info("SP.Block.BBoxInfo"));
             if (d == null) return false;
             o.InsertFeature = d.Checked("insert"); o.WriteProps = d.Checked("write");
             o.Source = d["source"] == L.T("SP.BBox.SourceFeature") ? "Feature" : "Body";
@@ -236,10 +256,10 @@
         protected override bool Edit(SpNestBlockOptions o)
         {
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 560,
-                new FormField { Key = "sub", Label = L.T("SP.Block.Subfolder"), Value = o.Subfolder },
+                SpBlockFields.Subfolder(o.Subfolder),
                 new FormField { Key = "src", Label = L.T("SP.Block.SourceSubfolder"), Value = o.SourceSubfolder,
                     Hint = L.T("SP.Block.SourceSubfolderHint") },
-                new FormField { Kind = FieldKind.InfoText, Label = L.T("SP.Nest.RectNote") });
+                SpBlockFields.Info("SP.Nest.RectNote"));
             if (d == null) return false;
             o.Subfolder = d["sub"]; o.SourceSubfolder = d["src"];
             return true;
